The three index enumerators for the line spectrum, the grid spectrum and the am namespace each carry their own copy of the same two one-line bodies for reading the current channel counts and stepping to the next channel. Each also has its own copy of the doc comment about when Current may be read and how the pre-increment works, and two of those copies only say "same rule". I want the stepping and reading rule to live in one place, with one full explanation. The enumerators should behave exactly as they do today.

Today each of the three partial EnumeratorIdx classes, in LineSpectrumEnumeration, GridSpectrumEnumeration and am, defines Current as Module1.GetCounts(m_edxAcquisitionView, m_idx) and MoveNext as ++m_idx < Module1.GetChannelCount(m_edxAcquisitionView). The bodies match character for character. The field names match too, so the three classes share one layout: a raw acquisition-view pointer and an integer index.

The doc comments are where the duplication is most awkward. The line spectrum class has the full explanation: no range check in Current, native behaviour at index -1 or past the end, and the worked case of 3 channels giving true at 0, 1 and 2 and false at 3. The grid class says "Same rule as the line spectrum". The am class says "Same rule". Someone reading the grid or am enumerator has to go find the line spectrum class to learn the rule. If the rule ever changes, for example with a range check or a cached channel count, the change has to be made three times and kept in step by hand.

I can't merge the classes into a common base. They are partial classes whose other halves are defined elsewhere and probably already fix their base type and interfaces. Adding a base class here could conflict with that, and it would change the type hierarchy callers may depend on. A generic helper class is also out, because the members involved are unsafe pointers, and a generic over pointer types doesn't work in C#.

That leaves a small internal static class in SydaLia.Net.Edx, placed just before the enumerator namespaces. It holds the two operations as static methods: one reads the counts at a given index from a given view, and one advances an index passed by ref and reports whether it is still below the channel count. Each enumerator's Current and MoveNext then forwards to it with its own fields. All three nested namespaces sit inside SydaLia.Net.Edx, so the helper resolves there without qualification. EdsAcquisitionView resolves there as well, since GridSpectrumView.GetEnumerator already uses it unqualified.

Current and MoveNext keep their signatures, public virtual unsafe int and public virtual unsafe bool. Whatever the other halves of these partial classes declare, probably the IEnumerator<int> implementation, still sees the same members. No public name changes. The helper is internal, so nothing outside the assembly gains or loses anything.

Two type assumptions need checking before this compiles. The first is that m_edxAcquisitionView is an EdsAcquisitionView* in all three classes. That is probably right: the grid view constructs its enumerator from an EdsAcquisitionView*, the line view passes the address of a View member, which is probably of the same type, and all three call the same Module1.GetCounts with that field. The second is that m_idx is an int. That is probably right too, since it is passed as the index to GetCounts and compared with GetChannelCount. If either field turns out to have a different type, the helper's parameter types must follow it.

Passing m_idx by ref from an instance method is fine, because it is a field of a class and not a readonly field or a property. Advance then increments the field itself, exactly as ++m_idx did. The comparison is still strict less-than against a channel count read fresh from native code on every call. Current passes the index by value and reads the counts directly, still with no range check.

Take a view with 3 channels. Under the present lines, successive MoveNext calls move m_idx from -1 to 0, 1, 2 and 3, returning true, true, true and false. Under the new lines, Advance gets a ref to the same field, the ++idx inside it moves the field through the same values, and the same four results come back. Reading Current after the first true gives Module1.GetCounts(view, 0) in both versions.

With 0 channels, the first MoveNext moves m_idx to 0, and 0 < 0 is false, both before and after. Reading Current before any MoveNext, or after the false result, still passes -1 or the past-the-end index straight to native code, because the helper adds no check. I keep that deliberately. A check would change behaviour, and this work is meant to leave behaviour alone.

I keep the channel count read on every call instead of caching it. The existing comment calls that out, so callers may rely on seeing a view whose channel count grows during enumeration. Moving the code into a helper is no reason to change it.

The full explanation moves onto the helper methods, with the 3-channel and 0-channel cases kept as they are now, and "MoveNext" becomes "Advance" where the comment is about the helper. Each enumerator's comments shrink to a short statement with a cref pointing at the helper method. The grid and am comments no longer send the reader to the line spectrum class. The line spectrum class no longer owns a rule that the other two borrow.

The lifetime comments in the two GetEnumerator methods stay true. The enumerator still holds only the raw pointer, and the helper stores nothing, so the caller still has to keep the view alive for the whole enumeration. ElementEnumerator and the roughness-reconstruction enumerators work on different data and take no part in this.

Callers such as GridSpectrumView and LineSpectrumView return GetEnumerator() or this.GetEnumerator(). They keep receiving the same enumerator objects with the same behaviour, so nothing outside this file needs to change.

A test should pin down the sequence for a fake or small real view. With 3 channels, MoveNext should return true three times and then false. Current should then equal GetCounts at indices 0, 1 and 2. With 0 channels, the first MoveNext should return false. Running the same test against a line view and a grid view, and an am enumerator where one can be built, confirms that all three forward to the shared methods in the same way.

@@ -33,21 +33,45 @@
         }
     }
 
+    /// <summary>
+    /// Channel stepping shared by the index enumerators of the line spectrum, the grid spectrum
+    /// and am. Each enumerator keeps a raw acquisition-view pointer and an index, and forwards
+    /// its Current and MoveNext here.
+    /// </summary>
+    internal static class AcquisitionViewChannels
+    {
+        /// <summary>
+        /// No range check. Read only after Advance has returned true; at index -1 or past the
+        /// end, the result comes straight from native code.
+        /// </summary>
+        internal static unsafe int CountsAt(EdsAcquisitionView* view, int idx)
+        {
+            return Module1.GetCounts(view, idx);
+        }
+
+        /// <summary>
+        /// Increments first, then compares with the channel count read on each call. With 3
+        /// channels, the calls return true at indices 0, 1 and 2 and false at 3. With 0
+        /// channels, the first call returns false.
+        /// </summary>
+        internal static unsafe bool Advance(EdsAcquisitionView* view, ref int idx)
+        {
+            return ++idx < Module1.GetChannelCount(view);
+        }
+    }
+
     namespace LineSpectrumEnumeration
     {
         partial class EnumeratorIdx
         {
             /// <summary>
-            /// No range check. Read only after MoveNext has returned true; at index -1 or past the
-            /// end, the result comes straight from native code.
+            /// Valid only after MoveNext has returned true; see <see cref="AcquisitionViewChannels.CountsAt"/>.
             /// </summary>
-            public virtual unsafe int Current { get { return Module1.GetCounts(m_edxAcquisitionView, m_idx); } }
+            public virtual unsafe int Current { get { return AcquisitionViewChannels.CountsAt(m_edxAcquisitionView, m_idx); } }
             /// <summary>
-            /// Increments first, then compares with the channel count read on each call. With 3
-            /// channels, the calls return true at indices 0, 1 and 2 and false at 3. With 0
-            /// channels, the first call returns false.
+            /// Steps to the next channel; see <see cref="AcquisitionViewChannels.Advance"/>.
             /// </summary>
-            public virtual unsafe bool MoveNext() { return ++m_idx < Module1.GetChannelCount(m_edxAcquisitionView); }
+            public virtual unsafe bool MoveNext() { return AcquisitionViewChannels.Advance(m_edxAcquisitionView, ref m_idx); }
         }
     }
 
@@ -56,14 +80,13 @@
         partial class EnumeratorIdx
         {
             /// <summary>
-            /// Same rule as the line spectrum: valid only after MoveNext has returned true.
+            /// Valid only after MoveNext has returned true; see <see cref="AcquisitionViewChannels.CountsAt"/>.
             /// </summary>
-            public virtual unsafe int Current { get { return Module1.GetCounts(m_edxAcquisitionView, m_idx); } }
+            public virtual unsafe int Current { get { return AcquisitionViewChannels.CountsAt(m_edxAcquisitionView, m_idx); } }
             /// <summary>
-            /// Same pre-increment step as the line spectrum; a channel count of 0 gives false on
-            /// the first call.
+            /// Steps to the next channel; see <see cref="AcquisitionViewChannels.Advance"/>.
             /// </summary>
-            public virtual unsafe bool MoveNext() { return ++m_idx < Module1.GetChannelCount(m_edxAcquisitionView); }
+            public virtual unsafe bool MoveNext() { return AcquisitionViewChannels.Advance(m_edxAcquisitionView, ref m_idx); }
         }
     }
 
@@ -72,14 +95,13 @@
         partial class EnumeratorIdx
         {
             /// <summary>
-            /// Same rule: read only after MoveNext has returned true.
+            /// Valid only after MoveNext has returned true; see <see cref="AcquisitionViewChannels.CountsAt"/>.
             /// </summary>
-            public virtual unsafe int Current { get { return Module1.GetCounts(m_edxAcquisitionView, m_idx); } }
+            public virtual unsafe int Current { get { return AcquisitionViewChannels.CountsAt(m_edxAcquisitionView, m_idx); } }
             /// <summary>
-            /// Same pre-increment step: advances first, then checks against the current channel
-            /// count.
+            /// Steps to the next channel; see <see cref="AcquisitionViewChannels.Advance"/>.
             /// </summary>
-            public virtual unsafe bool MoveNext() { return ++m_idx < Module1.GetChannelCount(m_edxAcquisitionView); }
+            public virtual unsafe bool MoveNext() { return AcquisitionViewChannels.Advance(m_edxAcquisitionView, ref m_idx); }
         }
     }
 }
